A unit's radar can be replaced while the game runs, but only for good. Once new radar data is set, the data it replaces is forgotten, so a short radar boost or jamming effect has to remember the old radar and time the return itself. Let a caller fit a radar for a number of seconds, after which the previous one comes back, for the detector and the gunship's auto-target alike. Callers should be able to see whether such a radar is active, read the time left and end it early. An ordinary radar change made meanwhile should win, and a duration of zero or less should do nothing.

The one-argument SetRadarData assigns its argument to _radarData and then calls the parameterless overload to apply it. That assignment is the whole of the state change, and the value that was in _radarData before is overwritten without being kept anywhere. For a lasting swap this is fine. For an effect that should wear off, the class has nothing to return to, and the only clock it owns is _accumTime, which serves the search interval.

A caller can work around this today, because _radarData is public: read it, set the new radar, count the seconds, set the old one back. Every effect that wants this has to repeat the bookkeeping, and two overlapping effects go wrong easily. The second one reads the first one's radar as the old radar and later restores that, so the unit ends up stuck with a boost. The class that holds the radar is the right place to know which one is underneath.

I want two pieces of state next to _accumTime: the radar to go back to, and the seconds left. The time left doubles as the active flag, so there is no separate boolean that could disagree with it. The saved radar has meaning only while that time is above zero. I also prefer this to testing the saved radar against null, since it makes no assumption about what kind of type RadarData is.

The countdown belongs in Process. User creates the RadarMgr and calls Process on it, so the clock gets driven without any new wiring, and Process already reads Time.deltaTime. I put the countdown ahead of the search timer, so that if the radar runs out in a frame that also searches, the search already uses the restored radar. The search timing itself, with its 0.1 threshold, stays as it is.

An alternative is to store an end moment and compare it with the engine clock. That would keep running while Process is not being called, whereas a countdown inside Process stands still together with the searches. Since a radar that does not search gives the player nothing, counting only the time in which it can work seems the fairer rule. It also gives the remaining seconds directly, which a gauge would probably want.

The auto-target needs care. The header comment says the constructor hands the radar data to the detector, the 3D radar UI and the gunship's auto-target component. The one-argument SetRadarData calls only the parameterless overload, which probably covers the first two and not the third. I leave that alone for ordinary swaps, because callers get that result today. A temporary radar, however, is meant to be in force everywhere, so fitting one calls SetAutoTargetData as well, and the end of it has to do the same or the gunship would keep aiming with a radar that is gone.

That leads to the case of an ordinary SetRadarData arriving while a temporary radar is active. It should win and cancel the countdown; otherwise the expiry would later overwrite a deliberate change with stale data. It must also refresh the auto-target in that one situation, because the component is holding the temporary data. So the method notes whether a temporary radar was active, zeroes the time, applies the new data as before, and only then refreshes the auto-target if needed. With no temporary radar active, the extra steps change nothing.

With that in place, ending a temporary radar early is simply an ordinary change to the saved data, so the early end can go through the one-argument SetRadarData and inherit the cancelling and the refresh. Expiry uses the same route. The one trap is order: the time must still be above zero when that call is made, or the method would conclude that nothing temporary was active and skip the auto-target. The countdown therefore subtracts only while more than the current frame remains, and otherwise ends the radar without first reaching zero.

Take a unit whose RadarRadius is 1300 and a boost radar with a radius of 2000. Under the present lines, SetRadarData with the boost makes RadarRadius 2000, and it stays 2000 through any number of Process calls. With the new lines, fitting the boost for 1 second makes it 2000 at once. At a frame time of 0.25 the time left goes to 0.75, 0.5 and 0.25; on the fourth call 0.25 is not greater than 0.25, so the saved radar is applied, RadarRadius is 1300 again and the time left reads 0.

Now take a second temporary radar with a radius of 500 fitted for 2 seconds while the boost still runs. The saved radar is written only when nothing temporary is active, so it remains the 1300 one. The radius becomes 500, the clock restarts at 2, and the expiry goes back to 1300 rather than to 2000. Durations do not add up; the latest call decides both the radar and the time. A duration of zero or below returns before touching anything, so it neither fits a radar nor cuts a running one short.

There are two limits I accept. Code that writes _radarData directly during a temporary radar bypasses all this, and the expiry will overwrite its value; the setter is the way to make a lasting change. Also, if an ordinary swap came before the boost, the auto-target receives that swapped radar when the boost ends, although the swap itself had probably not passed it on. That brings the component in line with the detector, which I consider the better state to land in.

Tests should pin the 1300 to 2000 to 1300 round trip, the return to the base radar after two overlapping fits, and an ordinary change in the middle that is still there after the old duration has passed. They should also check the early end, the ignored zero duration, and that the auto-target holds the restored data afterwards. It still has to be checked that initializing the detector again leaves its projectile callbacks attached, since ProjectileCache invokes them; ordinary swaps probably take the same path already, so this brings no new kind of risk, only more frequent use.

@@ -3,7 +3,9 @@
  * radar equipped on that unit in the user's inventory, otherwise the unit's first listed radar,
  * otherwise a fixed default index. It then passes the data to the detector, to the 3D radar UI on
  * some VR platforms, and to the gunship's auto-target component. Process adds up frame time and
- * runs a detector search about every 0.1 s around the current player's position.
+ * runs a detector search about every 0.1 s around the current player's position. A radar can also
+ * be fitted for a limited time; Process counts that time down and then puts the previous radar
+ * back.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
         Detector _detector = new Detector();
         float _accumTime = 0;
 
+        // The radar to go back to and the seconds left until then. The saved radar has a meaning
+        // only while the time left is above zero.
+        RadarData _savedRadarData;
+        float _temporaryRadarTime = 0;
+
         public Detector _Detector
         {
             get { return _detector; }
@@ -25,6 +32,17 @@
         public int RadarRadius
         {
             get { return (int)_radarData._fRadarRadius; }
+        }
+
+        public bool IsTemporaryRadar
+        {
+            get { return _temporaryRadarTime > 0; }
+        }
+
+        // Seconds until the previous radar comes back, zero when no temporary radar is fitted.
+        public float TemporaryRadarTime
+        {
+            get { return _temporaryRadarTime; }
         }
 
         public RadarMgr(PlayerUnitData data, Unit unit)
@@ -56,6 +74,9 @@
 
         public void Process()
         {
+            // Done before the search, so that a search in the same frame uses the restored radar.
+            UpdateTemporaryRadar();
+
             _accumTime += Time.deltaTime;
 
             // The timer resets to zero rather than subtracting 0.1, so the leftover time is
@@ -71,8 +92,18 @@
 
         public void SetRadarData(RadarData radarData)
         {
+            // A lasting change wins over a temporary radar and cancels its countdown.
+            bool wasTemporary = IsTemporaryRadar;
+            _temporaryRadarTime = 0;
+
             _radarData = radarData;
             SetRadarData();
+
+            // The auto-target still holds the temporary radar in this case.
+            if (wasTemporary)
+            {
+                SetAutoTargetData();
+            }
         }
         public void SetRadarData()
         {
@@ -86,6 +117,36 @@
                 CampaignManager.instance.StageType != EStageType.Special && RadarUI3D._instance != null)
             {
                 RadarUI3D._instance.SetRadarData(_radarData);
+            }
+        }
+
+        // Fits a radar for the given number of seconds. A further call while one is active
+        // replaces the radar and restarts the time.
+        public void SetTemporaryRadarData(RadarData radarData, float duration)
+        {
+            if (duration <= 0)
+            {
+                return;
+            }
+
+            // Another temporary radar must not be saved as the one to go back to.
+            if (!IsTemporaryRadar)
+            {
+                _savedRadarData = _radarData;
+            }
+
+            _temporaryRadarTime = duration;
+            _radarData = radarData;
+            SetRadarData();
+            SetAutoTargetData();
+        }
+
+        // Puts the previous radar back before the time has run out.
+        public void ClearTemporaryRadarData()
+        {
+            if (IsTemporaryRadar)
+            {
+                SetRadarData(_savedRadarData);
             }
         }
 
@@ -105,6 +166,20 @@
             }
         }
         
+        void UpdateTemporaryRadar()
+        {
+            // The time is not brought down to zero here, because clearing acts only while a
+            // temporary radar still counts as active.
+            if (_temporaryRadarTime > Time.deltaTime)
+            {
+                _temporaryRadarTime -= Time.deltaTime;
+            }
+            else
+            {
+                ClearTemporaryRadarData();
+            }
+        }
+
         Vector3 GetCurPos()
         {
             // With no player, the search is centered on the origin.
